The transaction date range cannot cope with a start or end date that is not a valid timestamp. An empty string, stray text or a number too large to be a date makes reading the range throw, although an empty date is already treated as "not set" when deciding whether any filter is active. Such a value should count as no date: the other bound still applies, and if neither date is usable the selected tax years decide the range. The active-filter check should agree, so a date that limits nothing is not reported as a filter. Valid dates must behave as they do today.

TimeFilter and HasActiveFilter disagree about what an unset date is. TimeFilter asks whether StartDate?.Value or EndDate?.Value is non-null, and anything non-null goes straight to long.Parse. HasActiveFilter asks string.IsNullOrEmpty instead. So an empty string is "no filter" to one property and a timestamp to be parsed to the other, and the second reading ends in a FormatException thrown from a property getter.

The empty string is the plainest case, but the same path has two more. Text such as "abc" fails in long.Parse the same way. A string of digits that fits in a long but lies beyond what DateTimeOffset can represent gets through the parse and then fails in FromUnixTimeMilliseconds with an ArgumentOutOfRangeException. The values are plain strings, and filters are also built from a query object, so odd text probably can arrive from outside the date picker. Handling only the empty string would leave the other two throwing.

There is a quieter fault in the same condition. The decision to ignore tax years is made on the raw strings, before anyone knows whether they yield a date. If I only made the parsing tolerant and kept that condition, an empty StartDate with tax year 2023 selected would stop throwing but return (null, null), silently dropping the year. The order has to change: turn both strings into dates first, then let them win over the tax years only if at least one of them is a real date.

I want one definition of a usable timestamp, shared by both properties, so they cannot drift apart again. A small private helper that takes the string and returns a nullable DateTimeOffset does that. Swapping the null checks for IsNullOrEmpty inside TimeFilter would be shorter, but it covers only the empty case. Wrapping the parse in a try/catch would cover everything, yet it uses exceptions for an ordinary outcome and still leaves HasActiveFilter with its own rule. long.TryParse without extra arguments follows the same number rules as the present long.Parse call, so every string accepted today is read the same way. For the range I compare against the millisecond values of DateTimeOffset.MinValue and MaxValue, derived from the type instead of typed in as literals.

Take StartDate "1672531200000" with no EndDate. Today that gives 2023-01-01T00:00:00Z and a null upper bound, and it gives the same afterwards. Now take StartDate "" with EndDate "1672531200000": today the getter throws on the empty string, while afterwards the lower bound is null and the upper bound is 2023-01-01T00:00:00Z. With StartDate "abc", no EndDate and tax year 2023, today it throws; afterwards neither date is usable and control reaches the tax year branch, giving the span of that year.

HasActiveFilter changes only for text that is non-empty but unusable. With NotIgnored set to true and nothing else but StartDate "abc", it is true today and becomes false, which matches a range that places no bound. An empty string already counts as inactive there and still does. Some pages test the date strings for emptiness themselves instead of asking HasActiveFilter; they will still treat "abc" as set. That is a harmless difference in what they display, and it can be looked at separately.

The cost of this choice is that a malformed date is ignored without any signal. For a list filter I think that is right: the user sees a wider list, which is easier to recover from than a failure while the state is being read. The comments have to say so, both the opening description, which speaks of neither timestamp being set, and the summary on HasActiveFilter, which says nothing about dates.

Tests should pin down null, empty, non-numeric and out-of-range values for each date separately, one good date beside one bad one, and two bad dates with and without tax years. HasActiveFilter needs the same inputs with NotIgnored set to true, since otherwise it is true regardless. The largest and smallest representable milliseconds should still convert, and one step beyond either should give no bound.

@@ -2,7 +2,8 @@
  * Holds the transaction list's filter selections as optional single- or multi-value items and
  * derives two things from them: a date range and whether any filter is set. The date range prefers
  * explicit start and end timestamps, and falls back to the span of the selected tax years only
- * when neither timestamp is set.
+ * when neither holds a usable timestamp. A date value that is not a valid timestamp counts as not
+ * set in both results.
  */
 using DorvoVan.UI.API.Clients.TransactionsService;
 using DorvoVan.UI.State.Infrastructure.Pagination.Models;
@@ -36,19 +37,13 @@
     {
         get
         {
-            // Either explicit bound wins over tax years; a missing bound stays null rather than
-            // being filled from the years.
-            if (StartDate?.Value is not null || EndDate?.Value is not null)
+            var selectedMinDate = ParseTimestamp(StartDate?.Value);
+            var selectedMaxDate = ParseTimestamp(EndDate?.Value);
+
+            // Either usable bound wins over tax years; a missing or unusable bound stays null
+            // rather than being filled from the years.
+            if (selectedMinDate is not null || selectedMaxDate is not null)
             {
-                // Date values are Unix milliseconds stored as strings; long.Parse throws on
-                // anything that is not an integer.
-                var selectedMinDate = StartDate?.Value is not null
-                    ? DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(StartDate.Value))
-                    : (DateTimeOffset?)null;
-                var selectedMaxDate = EndDate?.Value is not null
-                    ? DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(EndDate.Value))
-                    : (DateTimeOffset?)null;
-
                 return (selectedMinDate, selectedMaxDate);
             }
 
@@ -70,7 +65,8 @@
     /// <summary>
     /// NotIgnored counts as active unless its value is exactly true, so a null NotIgnored item or a
     /// null or false value makes this true; the other toggles count only when their value is
-    /// non-null.
+    /// non-null. StartDate and EndDate count only when they hold a usable timestamp, the same test
+    /// that TimeFilter applies.
     /// </summary>
     public bool HasActiveFilter =>
         TaxYears?.Values is { Count: > 0 } ||
@@ -87,6 +83,25 @@
         Nft?.Value is not null ||
         ManuallyCreated?.Value is not null ||
         TransactionIds?.Values is { Count: > 0 } ||
-        !string.IsNullOrEmpty(StartDate?.Value) ||
-        !string.IsNullOrEmpty(EndDate?.Value);
+        ParseTimestamp(StartDate?.Value) is not null ||
+        ParseTimestamp(EndDate?.Value) is not null;
+
+    private static readonly long MinTimestamp = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Reads a date value, which is Unix milliseconds stored as a string. Null, empty or
+    /// non-integer text and numbers outside the range of DateTimeOffset give null.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        if (!long.TryParse(value, out var milliseconds))
+        {
+            return null;
+        }
+
+        return milliseconds >= MinTimestamp && milliseconds <= MaxTimestamp
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+            : (DateTimeOffset?)null;
+    }
 }
